The ended-run test can pass without having checked the saved high score. It compares every printed best with the run's score, but a best that is never printed counts as agreement, so losing one or both reads goes unnoticed. The score and gold text reads in the same test have a milder form of this: a missing one ends in a bare index error that names nothing. The test should fail whenever one of these reads is missing or surplus, and say which path it was and what was printed. Reads elsewhere should behave as they do today.

The weak spot is the last assertion of the ended-run test. It hands Values for `PlayerPrefsManager.endlessScore` to `Assert.All`, which runs its check once per element. Values returns an empty array when the path has no printed value, as its own summary says, and `Assert.All` over an empty array has nothing to object to. So the line that is meant to prove the high score was saved, and was still saved after going back, also holds when nothing was read at all.

Concretely, suppose the run's score is 1230. If the output has the best twice, as 1230 and 1230, the assertion passes, rightly. If it has only one of them, it still passes, although either the popup read or the Menu read has gone unchecked. If it has none, it passes as well. The test asks for two reads, so two is the only count that means the check really took place.

The other two arrays in that test, `scores` and `goldTexts`, are indexed at 0 and 1. There a lost read does not slip through, but it surfaces as an index error from the array access, with no word about which path was short or what the host did print. A third value would be ignored. It is the same missing expectation in a louder form, and it makes sense to settle all three together.

I could put `Assert.Equal(2, ...)` beside each call, but that repeats the path or needs another local, and the failure would only say that two numbers differ. Rewriting the `Assert.All` line as a comparison with a two-element array would cure that one line and leave the indexed ones alone. Making Values always refuse an empty result is not enough either, since one read out of two is also wrong. The expectation belongs in Values, because that is where the path and the values found are both at hand.

So Values gets an optional third parameter, `count`. When it is given, Values asserts that exactly that many values were found, and the message carries the expected number, the path, the number found and the values themselves. When it is left out, nothing is asserted and the result is what it is now, including the empty array. The gold comparison just above the weak line needs no count: it compares against a three-element sequence, so a missing or extra value already fails it there.

With the new lines, the case with a single 1230 fails with "Expected 2 values of PlayerPrefsManager.endlessScore, got 1: 1230". With none, the same sentence says got 0 and lists nothing after the colon. With two equal values the check passes through to `Assert.All` exactly as before, so I am tightening the test without changing what a healthy run has to print. The number covers both directions, so an extra `get` added to the command list later also has to be acknowledged in the assertion.

A helper that guards other checks deserves a check of its own, and this one needs no host, only a short string in the form the pattern reads. I want it to pin that a correct count returns the values in order, that a path with no prints still gives an empty array when no count is asked for, that two prints against an expected three fail with the path and both counts in the message, and that an entirely absent path fails too. Mixing `\n` and `\r\n` in that string also keeps the trimming and the optional `\r` in the pattern under test. I catch `Xunit.Sdk.XunitException` with `ThrowsAny`, so the test does not depend on which assertion subclass is thrown, and I look for the sentence with `Contains` in case the library puts its own text around it.

Two comments have to follow. The summary on Values must say when the count is checked and that the empty array is only returned without one. The note at the top of the file, which describes Values as taking every `get` in output order, should mention the optional check as well, so that whoever writes the next test knows to ask for it before using `Assert.All` or an index.

@@ -3,7 +3,8 @@
  * checks what the host prints. Each test passes its commands to Run. Run starts from a copy of the
  * after-first-run data folder, makes plane 1 available, opens Menu screen 8, and then runs the
  * test's own commands. Printed values are read back in one of two ways: GameRun.Value takes the
- * first `get` of a path, and Values takes every one in output order.
+ * first `get` of a path, and Values takes every one in output order. Values can also be told how
+ * many to expect, which a test needs when it indexes the result or passes it to Assert.All.
  */
 using System.Globalization;
 using System.Linq;
@@ -61,7 +62,8 @@
             "call EndlessEndPopup.ViewAd", "wait 1", "get EndlessEndPopup.goldText.text", "get PlayerPrefsManager.gold",
             "call EndlessSceneController.Back", "wait 2", "scene", "get PlayerPrefsManager.endlessScore",
             "get PlayerPrefsManager.gold" }).ToArray());
-        string[] scores = Values(output, "PlayerController.player.score");
+        // One score from each plane: before the first Hit and after plane 1 takes over.
+        string[] scores = Values(output, "PlayerController.player.score", 2);
         Assert.Equal("Plane1", GameRun.Value(output, "PlayerController.player.name"));
         Assert.Equal(scores[0], scores[1]);
         int score = int.Parse(scores[0]);
@@ -70,7 +72,8 @@
         // must show as 12,345.
         Assert.Equal(score.ToString("N0", CultureInfo.InvariantCulture), GameRun.Value(output, "EndlessEndPopup.scoreText.text"));
         Assert.Contains("[PlayGames] score " + score + " reported", output);
-        string[] goldTexts = Values(output, "EndlessEndPopup.goldText.text");
+        // The popup's gold is read before and after the ad.
+        string[] goldTexts = Values(output, "EndlessEndPopup.goldText.text", 2);
         int gold = int.Parse(goldTexts[0]);
         Assert.True(gold > 0);
         Assert.Equal((2 * gold).ToString(), goldTexts[1]);
@@ -79,7 +82,9 @@
         Assert.Equal(new[] { 2000 + gold, 2000 + 2 * gold, 2000 + 2 * gold }.Select(g => g.ToString()),
             Values(output, "PlayerPrefsManager.gold"));
         Assert.Contains("> scene\nMenu", output);
-        Assert.All(Values(output, "PlayerPrefsManager.endlessScore"), s => Assert.Equal(score.ToString(), s));
+        // The best is read at the popup and again in Menu. Assert.All accepts an empty array, so
+        // the count is what makes sure that both reads are there.
+        Assert.All(Values(output, "PlayerPrefsManager.endlessScore", 2), s => Assert.Equal(score.ToString(), s));
     }
 
     // A plane swapped out during a boost and super fire gives back normal speed and its
@@ -177,13 +182,31 @@
         Assert.Equal("False", GameRun.Value(output, "PlayerPrefsManager.startFromHighScore"));
     }
 
+    // Needs no host: the output is written here, with both kinds of line end.
+    [Fact]
+    public void ValuesWithACountFailsWhenAPrintIsMissing()
+    {
+        const string Output = "> get A.b\n1\r\n> get A.c\n7\n> get A.b\r\n2\n";
+        Assert.Equal(new[] { "1", "2" }, Values(Output, "A.b", 2));
+        Assert.Empty(Values(Output, "A.d"));
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Values(Output, "A.b", 3));
+        Assert.Contains("Expected 3 values of A.b, got 2: 1, 2", failure.Message);
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Values(Output, "A.d", 2));
+    }
+
     /// <summary>
     /// Returns every printed value of a path in output order, trimmed of any \r a Windows line end
-    /// leaves. When there is none it returns an empty array, where GameRun.Value would fail the
-    /// test.
+    /// leaves. With a count, any other number of values fails the test, and the message names the
+    /// path and lists what was printed. Without one, a path that was never printed gives an empty
+    /// array, where GameRun.Value would fail the test.
     /// </summary>
-    static string[] Values(string output, string path)
-    {
-        return Regex.Matches(output, "> get " + Regex.Escape(path) + "\r?\n(.*)").Select(m => m.Groups[1].Value.Trim()).ToArray();
+    static string[] Values(string output, string path, int? count = null)
+    {
+        string[] values = Regex.Matches(output, "> get " + Regex.Escape(path) + "\r?\n(.*)")
+            .Select(m => m.Groups[1].Value.Trim()).ToArray();
+        if (count != null)
+            Assert.True(values.Length == count, "Expected " + count + " values of " + path + ", got "
+                + values.Length + ": " + string.Join(", ", values));
+        return values;
     }
 }
